Calling register for the first candy product step more than once leaves extra triggers behind. If the step is still unfinished, each call stacks another set, and showing the step clears only one, so the highlight can come back after the player has dealt with it. If the pair 00 and 01 is finished by the second call, the triggers from the first stay live and can still show the step. Registering again should leave exactly one set, or none once the pair is finished. A pair finished after registration should also no longer bring the highlight up.

The step hangs on two static events: the dismissal of a screen, and the tutorial heartbeat. register asks is_complete about the pair 00 and 01, returns if it is done, and otherwise attaches a listener to each event. When a trigger finds every condition met, unsubscribe_and_show takes one listener off each event and calls TutorialManager.show. That is balanced only if register has attached exactly once, and nothing in register ensures it.

The cause is how C# delegates combine. Adding the same static method twice gives an invocation list with two entries, and -= removes only one of them. The events are static, so they outlive any tutorial instance and whatever session setup calls register. I expect register to run again when player progress is reloaded, though I still have to check that against its callers. The class should not depend on the answer, because a second call is harmful as things stand.

Take two register calls while the pair is unfinished. Today each event holds two copies of its listener. The first trigger that passes the conditions removes one copy from each and shows the step, leaving one copy on each. The second copy in that same heartbeat is probably stopped by the busy UI check, but a later heartbeat with an idle UI can show the step again. With the new code the second call clears the first pair of listeners before attaching its own, so each event holds one copy, and none remain once the step is shown.

The other sequence is a first call with the pair unfinished and a second with it finished. Today the second call returns at the is_complete check and leaves the earlier listeners in place, one on each event, so a finished tutorial can still appear. That is why the clearing has to come before the completeness check and not just before the attaching. After the change the same sequence ends with no listeners from this class on either event. On a first call there is nothing to remove, and -= on an absent handler does nothing, so the ordinary path is unaffected.

Cleaning up in register does not cover progress that changes without another register call. Completeness is read only at registration, while the show may come much later, after the level requirement is met. So I also ask is_complete just before the show. I put it after the listeners are detached: once the pair is done there is no reason to keep waiting, and returning earlier would leave the heartbeat firing for nothing. It also means the question is asked only when the step is otherwise ready, not on every heartbeat.

I considered relying on that late check alone, since it would stop a repeat once both steps are finished. It fails in between: with 00 shown and 01 still outstanding, the pair presumably does not count as complete, so a leftover copy would bring 00 back. TutorialProductCandy_01 tests for a tutorial of type TutorialProductCandy_00, so a repeated first step may well disturb the second one too. A static flag recording that we are registered would be another route, but it is extra state to keep in step with the events. Removing before adding needs none.

Both register and unsubscribe_and_show now need the same two removals, so I move them into one private helper, remove_triggers. Its name keeps it apart from remove_listeners, which is an instance override. The signature of register and the class name stay as they are, which matters because UIPrefabReferences keys a prefab on the type. One small side effect is that a repeated register moves our listeners to the end of each event's list; I see no reason for this step to depend on that order. The header comment describes registration as simply skipped, so it has to be reworded.

A test should pin down three sequences. Registering twice with the pair unfinished must yield one show, with further idle heartbeats yielding none. Registering unfinished and then finished must yield no show at all. Registering once, completing the pair, and then meeting every condition must also yield no show and leave nothing attached. A single registration with the pair unfinished should still show the step once, including when 00 alone is done, provided is_complete reports false for a half-finished pair.

@@ -1,10 +1,12 @@
 /*
  * First candy product step. It highlights the candy product button on the HUD and dismisses when
- * the candy product screen opens. Registration is skipped when is_complete reports the pair 00 and
- * 01 done. Otherwise a level-up screen dismiss or the heartbeat calls unsubscribe_and_show. That
- * method requires the product to be available, the player level to meet the ProductCandy
- * requirement, no pending level-up, and an idle UI, map and board. Before the base show logic
- * runs, on_show_start turns the board on through toggle_board(true).
+ * the candy product screen opens. Each register call first drops whatever an earlier call left
+ * attached, then stops there when is_complete reports the pair 00 and 01 done. Otherwise a level-up
+ * screen dismiss or the heartbeat calls unsubscribe_and_show. That method requires the product to
+ * be available, the player level to meet the ProductCandy requirement, no pending level-up, and an
+ * idle UI, map and board. Once all of that holds it detaches both listeners and shows the step,
+ * unless the pair has been completed since registration. Before the base show logic runs,
+ * on_show_start turns the board on through toggle_board(true).
  */
 using System;
 
@@ -16,12 +18,23 @@
 
     public static void register()
     {
+        // The events are static, so listeners from an earlier call may still be attached. They go
+        // before the completeness check, otherwise a finished pair would keep them alive.
+        TutorialProductCandy_00.remove_triggers();
         if (TutorialManager.is_complete<TutorialProductCandy_00, TutorialProductCandy_01>())
         {
             return;
         }
         ScreenBase.on_screen_dismiss_event += new Action<ScreenBase>(TutorialProductCandy_00.on_screen_dismiss_listener);
         TutorialManager.on_tutorial_heartbeat_event += new Action(TutorialProductCandy_00.on_tutorial_heartbeat_listener);
+    }
+
+    private static void remove_triggers()
+    {
+        // Each -= takes off a single copy and does nothing when none is attached. One copy is all
+        // there can be, because register calls this before it attaches.
+        ScreenBase.on_screen_dismiss_event -= new Action<ScreenBase>(TutorialProductCandy_00.on_screen_dismiss_listener);
+        TutorialManager.on_tutorial_heartbeat_event -= new Action(TutorialProductCandy_00.on_tutorial_heartbeat_listener);
     }
 
     protected override void add_listeners()
@@ -79,8 +92,13 @@
         {
             return;
         }
-        ScreenBase.on_screen_dismiss_event -= new Action<ScreenBase>(TutorialProductCandy_00.on_screen_dismiss_listener);
-        TutorialManager.on_tutorial_heartbeat_event -= new Action(TutorialProductCandy_00.on_tutorial_heartbeat_listener);
+        TutorialProductCandy_00.remove_triggers();
+        // The wait since register can be long. If the pair was completed in the meantime, the
+        // listeners stay detached and nothing is shown.
+        if (TutorialManager.is_complete<TutorialProductCandy_00, TutorialProductCandy_01>())
+        {
+            return;
+        }
         TutorialManager.show<TutorialProductCandy_00>();
     }
 }
